The working-time record printout picks wrong norm periods when an employee moves to a different work calendar during the month, or on its first day. The norm period already found is kept for as long as its dates cover the day, even when that day belongs to another calendar, so the rows combine the new calendar's day types with the old calendar's norms. The previous, current and next day should each use the norm period of the calendar in force on that day. Months without a calendar change must print as they do now.

The print builder needs three norm periods for every day it prints: one for the day itself, one for the day before and one for the day after. Today they live in lastTP, lastTk and lastTN, and each is fetched again only when its okresNOd to okresNDo range stops covering its day. That is the only condition for a new lookup, and it looks at dates alone.

A norm period belongs to a calendar. The lookup shows this: KPJakiKalPrac answers which calendar applies on a date, and DajKPKalenNorOkresNaDzien takes that calendar together with the date. Once the answer is stored, though, the calendar it came from is forgotten. If the employee moves to another calendar while the stored period still covers the date, nothing notices the move, and the old calendar's period is carried on.

The surrounding code clearly expects such a move. The comment above kalendarzKod speaks of a calendar change within the month, and both the day type and the work-time system are kept per date in dictionaries. So a row after the move can take its day type from the new calendar and its norms from the old one, which is an inconsistent result rather than merely a stale one.

Take a contract running all year, calendar 1 in force to 14 March and calendar 2 from 15 March, each with one norm period from 1 January to 31 December. For 1 March the present code fetches calendar 1's period for 28 February and seeds the other two variables from it. That range covers every day to the end of the month, so 15 March and everything after it still get calendar 1's period.

With the new lines, 1 March fetches calendar 1's period once and uses it for all three days. On 14 March the next day is 15 March, whose calendar is 2, so calendar 2's period is fetched for lastTN while lastTP and lastTk stay with calendar 1. On 15 March lastTP is calendar 1's and the other two are calendar 2's, and from 16 March all three are calendar 2's. That is the handover I want.

The seeding makes a change on the first of the month even worse. If calendar 2 starts on 1 March, the previous day, 28 February, brings in calendar 1's period, it is copied to lastTk and lastTN, and the whole of March prints with the wrong calendar. For this reason I do not keep the seeding and simply add a comparison; a period should reach another day only when both the calendar and the dates fit.

The bluntest cure is to ask KPJakiKalPrac for all three days on every pass. It gives right answers but turns a handful of lookups into roughly three for each printed day. The loop over wszystkieKHP already carries a Kalendarz value for each date, so I note that number per date in numeryKalendarzy and use it to decide whether a fetched period can serve again.

I keep fetched periods in a dictionary keyed by calendar number, with a list for each calendar, since one calendar may have several periods inside the printed range. The three days then share one store and one private method, DajOkresNormyNaDzien, in place of three conditions that each repeat the range test. The number is held as text through Convert.ToString because it serves only as a key; the value passed to DajKPKalenNorOkresNaDzien is still the Kalendarz that KPJakiKalPrac returns.

The calendar number is recorded only inside the branch where a work-time system was found, because that is where the date and the calendar are already read together. A date without a number is not an error: the method goes straight to KPJakiKalPrac for that day. The same fallback does not help if the range query and the single-day query ever disagree about a calendar, since the store is filed under the single-day answer but searched by the range query's number, and a mismatch can return a stored period of the range query's calendar.

The edges of employment keep their present meaning. For a contract starting on 10 March, 9 March lies outside employment, so today lastTP is first null and then takes the period fetched for 10 March. In the new lines lastTP starts out as lastTk and is replaced only if the previous day is within employment. lastTN likewise reuses the current day's period after the last employed day.

A lookup that yields no period is the remaining corner. The present code leaves null in the variable and tries again on the next pass, except that an empty lastTP takes the current period whenever that one has just been fetched. I do not store a null, so it is tried again as before, and the previous day falls back on lastTk through the null-coalescing operator. The next day gets no such fallback while it is within employment, which matches what happens now.

A change of norms inside one calendar should print exactly as it does today. Suppose a single calendar has one period to 15 March and another from 16 March. The present code fetches the second one three times, for the next day on 15 March, for the current day on 16 March and for the previous day on 17 March. The new code fetches it once on 15 March and finds it in the store afterwards, with the same period used for each day.

The method's signature and the order of its rows stay as they are, so callers need no change. The payroll code also calls DajDaneDoWydrukuKPCzPEwid, so a month with a calendar change may reach it with different figures as well; whether that moves an amount depends on which row fields it reads, and that is worth checking before release. The store lives only for one call, so nothing carries over between contracts or months.

A test should pin down the two calendar changes, on 15 March and on 1 March, using calendars whose norm periods overlap completely, because only an overlap exposes the fault. It should check the period used for each of the three days on 14, 15 and 16 March. Two more cases guard what must not move: a norm change within one calendar, and a contract that begins and ends inside the month.

@@ -3,8 +3,9 @@
  * the day-by-day rows for printing that record. A leave plan is validated and cut to the contract
  * end. It is then saved as an absence and linked back to the plan inside one data transaction.
  * Opening a record stores the month's balance and generates its entries under one database
- * transaction. The print builder walks each employed day of the month, tracking calendar norm
- * periods for the previous, current and next day. For each day it emits a main row, then absence
+ * transaction. The print builder walks each employed day of the month, matching the previous,
+ * current and next day with the norm period of the calendar in force on each of them. For each day
+ * it emits a main row, then absence
  * rows, then extra detail rows.
  */
 namespace Infra.KP.Kadry.KPEKP.Logika
@@ -160,6 +161,8 @@
             var kalendarzKod = new Dictionary<DateTime, RodzajDnia>();
             //system czasu pracy kalendarzy
             var kalendarzSystemCzasuPracy = new Dictionary<DateTime, char>();
+            //numer kalendarza obowiązującego w danym dniu
+            var numeryKalendarzy = new Dictionary<DateTime, string>();
             var lstSlSystemyCzasuPracy = Infra.Bazy.Narzedzia.DataTable2Obiekt<KPSlKalen>(KPSlKalen.DajWszystko(new DataSet()), KPSlKalen.DataRow2KPSlKalen);
             foreach (var variableKHP in wszystkieKHP)
             {
@@ -175,15 +178,13 @@
                 if (lstSysCzPr != null)
                 {
                     kalendarzSystemCzasuPracy.Add(variableKHP.KPKalenDatyDataDD, lstSysCzPr.systemCzasuPracy);
-                }
-            }
-
-            // Cached norm periods for the previous, current and next day; each is fetched again
-            // only when its cached period no longer covers its day, so days inside one period need
-            // no new lookups.
-            KPKalenNorOkres lastTP = null;
-            KPKalenNorOkres lastTk = null;
-            KPKalenNorOkres lastTN = null;
+                    numeryKalendarzy[variableKHP.KPKalenDatyDataDD] = Convert.ToString(variableKHP.Kalendarz);
+                }
+            }
+
+            // Norm periods fetched so far, by calendar number; a period is used again only for days
+            // of its own calendar that it covers.
+            var okresyNorm = new Dictionary<string, List<KPKalenNorOkres>>();
 
             // Runs only over days of both the month and the employment, e.g. a contract from 10
             // March printed for March starts at 10 March.
@@ -192,55 +193,19 @@
                 var poprzedniDzien = dataDD.AddDays(-1);
                 var nastepnyDzien = dataDD.AddDays(1);
 
-                if (lastTP == null || !(lastTP.okresNOd <= poprzedniDzien && poprzedniDzien <= lastTP.okresNDo))
-                {
-                    //historia zmiany norm w kalendarzu
-                    if (zatrudnionyOd <= poprzedniDzien && poprzedniDzien <= zatrudnionyDo)
-                    {
-                        var jakiKalPrac = cntrlAbsencje.KPJakiKalPrac(umowaId, poprzedniDzien);
-                        lastTP = daneHarmonogramy.DajKPKalenNorOkresNaDzien(jakiKalPrac.Kalendarz, poprzedniDzien);
-                        // The first fetched period seeds the other two caches, which are then
-                        // checked against their own days below.
-                        if (lastTk == null)
-                        {
-                            lastTk = lastTP;
-                            lastTN = lastTP;
-                        }
-                    }
-                    else
-                    {
-                        // A previous day outside employment, such as 9 March in the example above,
-                        // gets no period here; lastTP is then filled from the current day's
-                        // period.
-                        lastTP = null;
-                    }
-                }
-
-                if (lastTk == null || !(lastTk.okresNOd <= dataDD && dataDD <= lastTk.okresNDo))
-                {
-                    var jakiKalPrac = cntrlAbsencje.KPJakiKalPrac(umowaId, dataDD);
-                    lastTk = daneHarmonogramy.DajKPKalenNorOkresNaDzien(jakiKalPrac.Kalendarz, dataDD);
-                    // A new current period also replaces the next-day cache, which is checked
-                    // again just below.
-                    lastTN = lastTk;
-                    if (lastTP == null)
-                    {
-                        lastTP = lastTk;
-                    }
-                }
-
-                if (lastTN == null || !(lastTN.okresNOd <= nastepnyDzien && nastepnyDzien <= lastTN.okresNDo))
-                {
-                    if (zatrudnionyOd <= nastepnyDzien && nastepnyDzien <= zatrudnionyDo)
-                    {
-                        var jakiKalPrac = cntrlAbsencje.KPJakiKalPrac(umowaId, nastepnyDzien);
-                        lastTN = daneHarmonogramy.DajKPKalenNorOkresNaDzien(jakiKalPrac.Kalendarz, nastepnyDzien);
-                    }
-                    else
-                    {
-                        // A next day after the employment end reuses the current day's period.
-                        lastTN = lastTk;
-                    }
+                //historia zmiany norm w kalendarzu
+                var lastTk = DajOkresNormyNaDzien(cntrlAbsencje, daneHarmonogramy, umowaId, dataDD, numeryKalendarzy, okresyNorm);
+                // A neighbouring day outside employment, such as 9 March in the example above,
+                // reuses the current day's period.
+                var lastTP = lastTk;
+                if (zatrudnionyOd <= poprzedniDzien && poprzedniDzien <= zatrudnionyDo)
+                {
+                    lastTP = DajOkresNormyNaDzien(cntrlAbsencje, daneHarmonogramy, umowaId, poprzedniDzien, numeryKalendarzy, okresyNorm) ?? lastTk;
+                }
+                var lastTN = lastTk;
+                if (zatrudnionyOd <= nastepnyDzien && nastepnyDzien <= zatrudnionyDo)
+                {
+                    lastTN = DajOkresNormyNaDzien(cntrlAbsencje, daneHarmonogramy, umowaId, nastepnyDzien, numeryKalendarzy, okresyNorm);
                 }
 
                 var wydrukDanePracy = new KPCzPEwidWydrukDanePracy();
@@ -307,5 +272,35 @@
             // With no employed days in the month the array is empty.
             return result.ToArray();
         }
+        /// <summary>
+        /// Returns the norm period of the calendar in force on the given day, taking it from
+        /// okresyNorm when that calendar's period is already there and storing it there otherwise.
+        /// </summary>
+        private static KPKalenNorOkres DajOkresNormyNaDzien(ICntrlAbsencje cntrlAbsencje, IDaneHarmonogramy daneHarmonogramy, UmowaIdentyfikator umowaId, DateTime dzien, Dictionary<DateTime, string> numeryKalendarzy, Dictionary<string, List<KPKalenNorOkres>> okresyNorm)
+        {
+            string nrKalendarza;
+            List<KPKalenNorOkres> okresyKalendarza;
+            // A day without a known calendar number always goes to the lookup below.
+            if (numeryKalendarzy.TryGetValue(dzien, out nrKalendarza) && okresyNorm.TryGetValue(nrKalendarza, out okresyKalendarza))
+            {
+                var znanyOkres = okresyKalendarza.FirstOrDefault(o => o.okresNOd <= dzien && dzien <= o.okresNDo);
+                if (znanyOkres != null)
+                    return znanyOkres;
+            }
+
+            var jakiKalPrac = cntrlAbsencje.KPJakiKalPrac(umowaId, dzien);
+            var okres = daneHarmonogramy.DajKPKalenNorOkresNaDzien(jakiKalPrac.Kalendarz, dzien);
+            if (okres != null)
+            {
+                nrKalendarza = Convert.ToString(jakiKalPrac.Kalendarz);
+                if (!okresyNorm.TryGetValue(nrKalendarza, out okresyKalendarza))
+                {
+                    okresyKalendarza = new List<KPKalenNorOkres>();
+                    okresyNorm.Add(nrKalendarza, okresyKalendarza);
+                }
+                okresyKalendarza.Add(okres);
+            }
+            return okres;
+        }
     }
 }
